The customer filter page checks only the length of the name. A mistyped CPF/CNPJ, a phone fragment or a state registration without digits is accepted, and the user gets a list that looks as if the customer does not exist. Filled-in values should be checked before the filter is applied: CPF/CNPJ complete with correct check digits, phone between 8 and 13 digits, state registration with at least one digit. Partial documents and short phone fragments are then refused. One alert should list every problem by field, name included, and a refusal should always carry a message.

ValidateFilter is the gate in front of the filter, and it knows two reasons to refuse: the filter object is null, or the name has one or two characters. Everything else returns true. The header says that CPF/CNPJ, phone and state registration are passed through ClearNumber on their way into the new filter, so those three fields have an expected shape, yet nothing looks at that shape before the page navigates back.

The cost falls on the person searching. Take a customer whose CPF is 529.982.247-25 and a user who types 259.982.247-25. Under the present lines the name is empty, so the name check is skipped, ErrorMessage becomes null and the method returns true. The search then runs for a number that belongs to nobody and most likely comes back empty. An empty list reads as "this customer is not registered", which is a different and misleading answer.

CPF and CNPJ carry their own protection against this, because the last two digits are computed from the others. For 259982247 the weighted sum is 292, the remainder by 11 is 6 and the first check digit should be 5, but the typed one is 2. With the new check the user is told that the number is incomplete or incorrect. The correct number gives sums of 295 and 347, hence the digits 2 and 5, and passes.

Both documents use the same scheme with one difference. Reading from the right, the weights start at 2 and go up by one; for a CNPJ they start over after 9, while for a CPF they reach 11 at most. I therefore prefer one small calculation with the highest weight as a parameter over two weight tables. For 11.222.333/0001-81 it gives sums of 102 and 120, remainders 3 and 10, and check digits 8 and 1, as it should.

A number made of one repeated digit needs its own rule. Eleven ones satisfy the CPF arithmetic, and fourteen zeros satisfy the CNPJ one, although neither is a real document. These are also what people type to get past a form, so I refuse them explicitly before the calculation. Length comes first of all: only 11 or 14 characters go any further, and all of them have to be plain digits from 0 to 9.

I check the text after ClearNumber instead of the raw text, because the cleaned value is the one that ends up in the filter. Punctuation then makes no difference to the user: 529.982.247-25 and 52998224725 get the same answer. ClearNumber probably keeps only digits, but I do not lean on that. The document check verifies that every character is a digit, and the phone and state registration checks count digits and ignore anything else that might survive the cleaning.

For the phone I want a range and not a strict format. Eight digits is a local number without area code, and thirteen leaves room for country code, area code and a nine-digit mobile number. So 98765-4321 has nine digits and passes, and so does +55 11 98765-4321 with thirteen. The input 1234 is accepted by the present lines and refused by the new ones. Searching by the last four digits stops working as a result, which is a deliberate part of the request.

State registration is the field where I hold back. Its length and check digits differ from state to state, and a table of those rules would be a project of its own with plenty of room for wrongly refusing good numbers. The one case that is clearly broken is text without any digit, such as ISENTO: once it is cleaned there is probably nothing left to search by, and the criterion vanishes without a word. Asking for at least one digit covers that and nothing more.

Blank fields must stay harmless, since most searches fill in only one of them. Each of the three new checks is skipped when the value is null, empty or only spaces, so a completely blank filter is still accepted, as it is today. The name rule keeps its condition exactly: empty passes, "Jo" fails, "Joa" passes. I add no rule for the email, because a fragment of an address can be a reasonable thing to search for, just like a fragment of a name.

Today each failure returns at once, which is fine with a single field rule. With four it would make the user fix one thing, press the button and meet the next complaint. I collect the problems in a list and join them with line breaks into ErrorMessage. With the name "Jo" and the phone 1234, the present lines only say "Você precisa inserir no mínimo 3 caracteres."; the new ones also report that the phone needs 8 to 13 digits, on a second line.

Once several lines can appear together, that name message is ambiguous, since it does not say which field is short. Every line therefore starts with the name of its field, and the existing sentence becomes "Nome: você precisa inserir no mínimo 3 caracteres." This is a visible text change even when the name is the only problem. I accept it, because keeping one unlabelled sentence among labelled ones would be the confusing choice.

The catch block also needs attention. It returns false without touching ErrorMessage, so the alert shows whatever was stored earlier, which is null after a successful validation. That matters little while the try block only reads a few properties, but it now calls more code. I store the same general text that the null filter already uses, "Houve um problema ao aplicar o filtro, tente novamente.", and keep it in one constant so that both paths say the same thing.

On the outside little moves. The view model is registered for navigation together with ViewClienteFiltro, and its constructor and bindable properties need no change; the new helpers are private and static. The page needs no new control either, since the messages travel through the existing ErrorMessage and alert. One thing still has to be checked: whether old customer records hold documents with wrong check digits. Those could no longer be found by document, only by another field such as the name.

Tests should pin the borders. For the document: both valid examples with and without punctuation, the swapped-digit CPF, ten and twelve digits, and a repeated digit. For the phone: seven, eight, thirteen and fourteen digits. For the state registration: ISENTO refused and any number accepted. Beyond the single fields, a blank filter should pass and leave ErrorMessage null, and a filter with several bad fields should give one line per problem, in the order name, CPF/CNPJ, phone, state registration.

@@ -1,12 +1,14 @@
 /*
  * Backs the customer filter page. Initialize takes an incoming "filtro" or starts with a blank
  * one, and ClearFilter replaces it with a new blank one. PerformFilterAsync runs ValidateFilter,
- * which stores its failure text in ErrorMessage for the alert. When validation passes, it copies
+ * which checks the name, CPF/CNPJ, phone and state registration and stores every problem found,
+ * one per line, in ErrorMessage for the alert. When validation passes, it copies
  * the fields into a new ClienteFiltroV2, with CPF/CNPJ, phone and state registration passed
  * through ClearNumber, and navigates back with that filter and RefreshList set to true. Both
  * commands observe CanExecuteCommand.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Windows.Input;
 using SyraBex.ApiAccess;
@@ -26,6 +28,22 @@
     {
         #region Attributes
 
+        private const string FilterProblemMessage = "Houve um problema ao aplicar o filtro, tente novamente.";
+
+        private const int CpfLength = 11;
+
+        private const int CnpjLength = 14;
+
+        // The check digit weights count up from 2 and start over after reaching these values.
+        private const int CpfMaxWeight = 11;
+
+        private const int CnpjMaxWeight = 9;
+
+        // From a local number without area code up to a mobile number with country and area code.
+        private const int MinPhoneDigits = 8;
+
+        private const int MaxPhoneDigits = 13;
+
         private ICommand performFilterCommand;
 
         private ICommand clearFilterCommand;
@@ -197,16 +215,45 @@
             {
                 if (filter == null)
                 {
-                    ErrorMessage = "Houve um problema ao aplicar o filtro, tente novamente.";
+                    ErrorMessage = FilterProblemMessage;
                     return false;
                 }
+
+                // Every field is checked before returning, so one alert lists all the problems.
+                var errors = new List<string>();
 
                 // Rejects only a name of one or two characters. Null or empty passes, "Jo" fails
                 // and "Joa" passes.
                 if (filter.Nome is string Nome &&
                     !string.IsNullOrEmpty(Nome) && Nome.Length > 0 && Nome.Length < 3)
                 {
-                    ErrorMessage = "Você precisa inserir no mínimo 3 caracteres.";
+                    errors.Add("Nome: você precisa inserir no mínimo 3 caracteres.");
+                }
+
+                // Blank fields are not criteria and always pass. The others are checked after
+                // ClearNumber, because the cleaned text is what goes into the applied filter.
+                if (!string.IsNullOrWhiteSpace(filter.CNPJCPF) &&
+                    !IsValidCpfCnpj(filter.CNPJCPF.ClearNumber()))
+                {
+                    errors.Add("CPF/CNPJ: o número informado está incompleto ou incorreto.");
+                }
+
+                if (!string.IsNullOrWhiteSpace(filter.Telefone) &&
+                    !IsValidPhone(filter.Telefone.ClearNumber()))
+                {
+                    errors.Add($"Telefone: informe de {MinPhoneDigits} a {MaxPhoneDigits} dígitos.");
+                }
+
+                // The format varies by state, so only a value without any digit is rejected.
+                if (!string.IsNullOrWhiteSpace(filter.InscricaoEstadual) &&
+                    CountDigits(filter.InscricaoEstadual.ClearNumber()) == 0)
+                {
+                    errors.Add("Inscrição estadual: informe ao menos um dígito.");
+                }
+
+                if (errors.Count > 0)
+                {
+                    ErrorMessage = string.Join(Environment.NewLine, errors);
                     return false;
                 }
 
@@ -217,10 +264,64 @@
             }
             catch (Exception)
             {
-                // An exception returns false without setting ErrorMessage, so the alert shows
-                // whatever message was stored before.
+                // Replaces any message stored before, so the alert never shows a stale one.
+                ErrorMessage = FilterProblemMessage;
                 return false;
             }
+        }
+
+        private static bool IsValidCpfCnpj(string number)
+        {
+            if (number.Length != CpfLength && number.Length != CnpjLength)
+                return false;
+
+            if (CountDigits(number) != number.Length)
+                return false;
+
+            // Numbers such as 111.111.111-11 satisfy the check digits but are not real documents.
+            if (number == new string(number[0], number.Length))
+                return false;
+
+            int maxWeight = number.Length == CpfLength ? CpfMaxWeight : CnpjMaxWeight;
+            int baseLength = number.Length - 2;
+
+            // The second check digit also covers the first one.
+            return number[baseLength] - '0' == CalculateCheckDigit(number, baseLength, maxWeight)
+                && number[baseLength + 1] - '0' == CalculateCheckDigit(number, baseLength + 1, maxWeight);
+        }
+
+        private static int CalculateCheckDigit(string number, int length, int maxWeight)
+        {
+            int sum = 0;
+            int weight = 2;
+
+            for (int i = length - 1; i >= 0; i--)
+            {
+                sum += (number[i] - '0') * weight;
+                weight = weight == maxWeight ? 2 : weight + 1;
+            }
+
+            int remainder = sum % 11;
+            return remainder < 2 ? 0 : 11 - remainder;
+        }
+
+        private static bool IsValidPhone(string number)
+        {
+            int digits = CountDigits(number);
+            return digits >= MinPhoneDigits && digits <= MaxPhoneDigits;
+        }
+
+        private static int CountDigits(string text)
+        {
+            int count = 0;
+
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    count++;
+            }
+
+            return count;
         }
 
         #endregion
